Two VMDK tests each spell out by hand how the descriptor is pulled out of a sparse or stream-optimized image, as the same long chain of reads. The offsets should live in one place, so both tests keep reading the same bytes.

VmdkTakesTheAdapterPageOptions and NewBlankVmdkGetsTheGeometryOfItsAdapter both extract the embedded descriptor with the identical expression: System.Text.Encoding.ASCII.GetString over File.ReadAllBytes(image).Skip(512).Take(10240).ToArray(). The offsets 512 and 10240 are a fact about the VMDK layout, not about either test. Written twice, a change to one copy would quietly leave the other reading a different window. In the theory the expression also sits inside a conditional that spans two lines, which makes the choice between the binary and the text descriptor harder to read than it needs to be.

I want one internal static helper next to Resized, which is already where this class keeps its byte helpers for expected results. It takes the image path and returns the ASCII text of those 10240 bytes after the first 512. I considered a helper that also picks between the embedded and the text descriptor. Only the theory makes that choice, though. The blank-image test always has a sparse image, so a single-purpose reader fits both callers. The half of the theory's comment that explains the byte window moves into the helper's summary. The other half, that flat or split images are read whole, stays at the call site.

Behaviour stays the same. For the row "normalRadioButton", "", monolithicSparse, split.Length < 2 holds and createType does not end in "Flat". The helper reads bytes 512 through 10751 as before and searches them for ddb.adapterType = "ide". For "flatRadioButton", "", monolithicFlat, the condition is false and File.ReadAllText(image) is still used. In the blank test, the LSI Logic image still yields the text in which 64 heads and 32 sectors are sought. If a file were shorter than 10752 bytes, Take would still return only what exists, exactly as the inline expression did.

Nothing outside the class calls the helper, and the existing internal helpers keep their signatures. Every assertion keeps its expected value, so no check is loosened. The theory's comment needs its wording trimmed so that it stays accurate once the byte window is described on the helper.

@@ -57,6 +57,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The descriptor that a single-file sparse or stream-optimized VMDK holds inside its
+		/// binary file: the 10240 bytes after the first 512, read as ASCII.
+		/// </summary>
+		internal static string EmbeddedDescriptor(string image)
+		{
+			return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(image).Skip(512).Take(10240).ToArray());
+		}
+
 		[Theory]
 		[InlineData("normalRadioButton", "", "ideRadioButton", 0, "monolithicSparse", "ide")]
 		[InlineData("flatRadioButton", "", "busLogicRadioButton", 1, "monolithicFlat", "buslogic")]
@@ -89,10 +98,8 @@
 				// three, and any other value, here "2000", expects four.
 				Assert.Equal(split.Length < 2 ? 1 : split == "2048" ? 3 : 4, info.Split('\n').Count(line => line.Contains("filename:")));
 				// Single-file sparse and stream-optimized VMDKs hold the descriptor inside the
-				// binary file, so the 10240 bytes after the first 512 are read; flat or split
-				// images have a text descriptor, which is read whole.
-				string descriptor = split.Length < 2 && !createType.EndsWith("Flat")
-					? System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(image).Skip(512).Take(10240).ToArray()) : File.ReadAllText(image);
+				// binary file; flat or split images have a text descriptor, which is read whole.
+				string descriptor = split.Length < 2 && !createType.EndsWith("Flat") ? EmbeddedDescriptor(image) : File.ReadAllText(image);
 				Assert.Contains("ddb.adapterType = \"" + adapterType + "\"", descriptor);
 				// Hardware version index 0 must appear as 3 in the descriptor, and index 4 as 7.
 				Assert.Contains("ddb.virtualHWVersion = \"" + (version + 3) + "\"", descriptor);
@@ -130,7 +137,7 @@
 				wizard.Back();
 
 				string image = Finish(wizard, "blank.vmdk");
-				string descriptor = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(image).Skip(512).Take(10240).ToArray());
+				string descriptor = EmbeddedDescriptor(image);
 				// With the LSI Logic adapter, the descriptor must carry 64 heads and 32 sectors.
 				Assert.Contains("ddb.geometry.heads = \"64\"", descriptor);
 				Assert.Contains("ddb.geometry.sectors = \"32\"", descriptor);
